The Blast settings page offers enabled flags for HEVC, AV1 and the YUV444 and HDR options, but none for the Blast codec, H.264, proxy and network-state checkboxes. When an administrator locks one of these, the box still looks editable. Clicks are silently dropped and only the tooltip explains why. These four settings should report whether the user may change them, like the other options do.

For the Blast codec, H.264, proxy and network-state settings, the view model resolves each value with the same rule. A non-null group policy wins, and the setter is a no-op. A null policy lets the preference decide, and the setter writes it. For each one the only signal a view gets that the box is locked is the tooltip string. BlastAllowBlastCodecToolTip, BlastAllowH264ToolTip, BlastThroughProxyToolTip and BlastDisableNetworkStateDisplayToolTip each return the locked-by-admin text when their policy is non-null. The HEVC and AV1 settings also have IsBlastAllowHEVCEnabled and IsBlastAllowAV1Enabled. These return true only when the hardware supports the codec and the policy is null. That asymmetry is the gap. A view wanting to grey out a locked H.264 box has to reach through GroupPolicies and compare a nullable bool itself, or it leaves the box clickable.

I want four read-only flags that mirror the existing enabled properties: IsBlastAllowBlastCodecEnabled, IsBlastAllowH264Enabled, IsBlastThroughProxyEnabled and IsBlastDisableNetworkStateDisplayEnabled. Each returns true exactly when its policy is null. That is the same condition the matching tooltip and setter already test, so the three can never disagree. None of these settings has a hardware gate, so there is no hardware branch like the one in the HEVC and AV1 flags. I group the two codec flags after the H.264 tooltip and the proxy and network-state flags after the last tooltip, so each sits next to the setting it describes. I considered a single "any setting locked" flag for a page banner. It would not let a view disable the specific box that is locked, so per-setting flags fit the existing pattern better.

Take AllowClientH264 = false. BlastAllowH264 reads false, the setter ignores writes, and BlastAllowH264ToolTip gives the locked text. Today nothing the view model offers says the box is disabled; with the new flag IsBlastAllowH264Enabled reads false. With AllowClientH264 = null the tooltip is "" and the flag reads true. Likewise BlastConnectThroughProxy = true gives IsBlastThroughProxyEnabled false, and DisableDisplayNetworkState = null gives IsBlastDisableNetworkStateDisplayEnabled true.

The new flags depend only on group policies. No setter in this class raises notifications for policy changes, so the policies are probably fixed for the life of the view model. That means no setter has to raise notifications for the new properties. I deliberately leave out the cross-codec rule in the Blast codec and H.264 setters. The flags describe only whether an administrator locked the box, which is what the tooltip describes too. No existing property, result or notification changes. The four constructor calls that create this view model keep compiling unchanged.

A test should build the view model with each of the four policies set to true, false and null. It should assert that the matching enabled flag is false for the first two and true for null, and that it always agrees with the tooltip being empty. With the default policies used in the existing settings tests, which probably leave these values null, all four flags should read true.

@@ -115,6 +115,24 @@
          }
       }
 
+      public bool IsBlastAllowBlastCodecEnabled
+      {
+         get
+         {
+            // Same condition as the setter and tooltip: the box is editable only while no policy
+            // fixes the value.
+            return this.groupPolicies.AllowClientBlastCodec == null;
+         }
+      }
+
+      public bool IsBlastAllowH264Enabled
+      {
+         get
+         {
+            return this.groupPolicies.AllowClientH264 == null;
+         }
+      }
+
       public bool BlastAllowH264YUV444
       {
          get
@@ -367,6 +385,22 @@
          }
       }
 
+      public bool IsBlastThroughProxyEnabled
+      {
+         get
+         {
+            return this.groupPolicies.BlastConnectThroughProxy == null;
+         }
+      }
+
+      public bool IsBlastDisableNetworkStateDisplayEnabled
+      {
+         get
+         {
+            return this.groupPolicies.DisableDisplayNetworkState == null;
+         }
+      }
+
       public IGroupPolicies GroupPolicies
       {
          get
